The text player can only tap objects by name, and the only way to learn those names is to guess or to read the scene code. `show` lists panels and label texts, but it does not say which objects take a tap or what they are called. When several objects share a name, only the first one found can ever be reached.

There should be a `buttons` command that lists every object on screen that can be tapped, with the text it shows. Objects that share a name should be numbered, and `tap NAME #N` should reach any of them.

The player takes one command per line. `tap NAME` goes through `Find`, which walks the scene's roots depth-first. It returns the first active object whose name is NAME or NAME followed by "(Clone)" and that stands on the screen. `Tap(GameObject)` then refuses anything without an enabled `BoxCollider` and prints "takes no tap".

`show` lists panels by a few name prefixes and every label with its parent's name. Buttons are a different thing. A button is the object carrying the collider, and its label usually lives on a child. Some buttons carry no label at all. So a player reading `show` sees a line like "btn_logout/Label: Sign in". Tests read the text of btn_logout's "Label" child the same way. It is not obvious that the thing to tap is btn_logout and not Label. Icons without labels do not appear at all.

The second gap is shared names. NGUI prefabs are cloned freely, and a popup's buttons or the items of a list often carry the same name. `Find` always returns the first match in walk order, so the second and later ones cannot be reached from the command line. A worse case is an untappable object of that name coming first, say a decorative sprite with no collider. Then `tap` lands on it and reports "takes no tap", even though a tappable twin is on the screen.

What I want is a `buttons` command that prints each object a player could tap. Each entry gets the name `tap` understands, its caption when it has one, and a number when the name is shared. `tap NAME #N` should then tap exactly the N-th of those. The numbering in the listing and in the tap must come from the same walk, or the two will disagree.

So I write one collector that walks the roots the way `Find` and `Collect` do. It skips inactive subtrees, and it skips the `GameGrid` and `KeyboardGrid` subtrees, just as `Collect` does. Cells and keys already have `tap cell`, `type` and `del`. Listing thirty-odd keys would bury the buttons. The collector keeps every transform that is on screen and has an enabled `BoxCollider`. That is the same test `Tap(GameObject)` applies, so everything listed will actually take the tap.

The by-number tap filters that list by name and counts matches from 1. It does not go through `Find`. That way an untappable namesake never takes a number, and "#1" can reach a button that plain `tap NAME` misses. Name matching should be the same everywhere, so I pull the "name or name(Clone)" test out of `Find` into a small helper. `Find` uses the helper too, which keeps its behaviour identical.

In the listing I print the name with a trailing "(Clone)" stripped, since `Find` and the new tap both accept the bare name. I count sharing with the same helper. An "X" and an "X(Clone)" are therefore listed as X #1 and X #2, and `tap X #2` reaches the clone. An object that shares its name with no other tappable gets no number, so the common case reads simply.

For the caption I take the object's own `UILabel` if it is active and non-empty. Otherwise I take the first direct child whose label is active and has text, with newlines replaced by " / " as `Collect` does. I use only `GetComponent` and `GetChild`, which the file already relies on. Deeper children are not searched. That is deliberate: a button's caption is normally its direct "Label" child, and going deeper would pick up text belonging to nested widgets. With the sign-in button above, the listing shows "btn_logout: Sign in". A button without text is listed by name alone.

When a grid is on screen, the listing ends with a line pointing at `type`, `del` and `tap cell`. That way the player knows where the keys and cells went. The first line gives the count of tappable objects.

Parsing the number needs care, because names are free text. In `Execute` I look for the last " #" in the argument. Only if what follows parses as an integer do I call the numbered tap, with the part before it trimmed. Anything else goes to `Tap(argument)` as today. So "tap nothing" still prints "no active object named nothing", which existing tests check. "tap cell 2 3" is tested first and is untouched.

Here are two worked examples. Take "tap btn_Apparition #2". Today the whole string is handed to `Find`, which finds no object named "btn_Apparition #2" and prints "no active object named btn_Apparition #2". With the change, it taps the second tappable btn_Apparition in walk order. If there is only one, it prints "no tappable object named btn_Apparition #2" and returns false. A number below 1 can never match, because the count starts at 1, so it gets the same message. An argument like "X #two" does not parse and falls back to the plain name lookup, as now.

The public surface grows by an overload `Tap(string, int)`, a `Buttons()` string and the collector. The existing `Tap(string)`, `Tap(GameObject)`, `Find`, `Show` and `Execute` keep their signatures and results. `show` output does not change at all, and tests compare `show` before and after, or pick its "  keys:" line. The header comment and the unknown-command help text both name the new command, so I update them.

A test should pin down a few things. `buttons` on the home screen lists btn_logout with its caption. Every name it lists can be tapped with `tap NAME` or `tap NAME #N`. A duplicated name gets #1 and #2, and each number taps the object it stands for. `tap NAME #9` on a single button prints the no-tappable line and changes nothing on the screen.

@@ -1,4 +1,4 @@
-// The host's part: the player's commands (show, tap, type, del, wait, back, pause, resume, quit)
+// The host's part: the player's commands (show, buttons, tap, type, del, wait, back, pause, resume, quit)
 // on the scene that Scene builds, as the engine and NGUI's input would deliver them.
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,7 @@
     {
         if (!t.gameObject.activeSelf)
             return null;
-        if ((t.name == name || t.name == name + "(Clone)") && OnScreen(t))
+        if (Named(t, name) && OnScreen(t))
             return t.gameObject;
         for (int i = 0; i < t.childCount; i++)
         {
@@ -49,6 +49,34 @@
         return null;
     }
 
+    /// <summary>Whether the object answers to that name, itself or as a clone of its prefab.</summary>
+    static bool Named(Transform t, string name)
+    {
+        return t.name == name || t.name == name + "(Clone)";
+    }
+
+    /// <summary>Every object on the screen that takes a tap, depth-first from the scene's roots as
+    /// Find goes; the game grid and the keyboard are left out, as cells and keys have commands of
+    /// their own.</summary>
+    public static List<GameObject> Tappables()
+    {
+        List<GameObject> found = new List<GameObject>();
+        foreach (GameObject root in Roots())
+            Tappables(root.transform, found);
+        return found;
+    }
+
+    static void Tappables(Transform t, List<GameObject> found)
+    {
+        if (!t.gameObject.activeSelf || t.name == "GameGrid" || t.name == "KeyboardGrid")
+            return;
+        BoxCollider collider = t.GetComponent<BoxCollider>();
+        if (collider != null && collider.enabled && OnScreen(t))
+            found.Add(t.gameObject);
+        for (int i = 0; i < t.childCount; i++)
+            Tappables(t.GetChild(i), found);
+    }
+
     /// <summary>Whether the object stands on the 600 x 1000 screen around the camera, as a phone
     /// shows it (the pause pushes the game panel 3000 units aside).</summary>
     static bool OnScreen(Transform t)
@@ -71,6 +99,19 @@
             return false;
         }
         return Tap(go);
+    }
+
+    /// <summary>Taps the index-th (counted from 1) object of that name among those that take a
+    /// tap, in the order buttons lists them: for names that several objects share, or when an
+    /// object of that name that takes no tap comes first.</summary>
+    public static bool Tap(string name, int index)
+    {
+        int seen = 0;
+        foreach (GameObject go in Tappables())
+            if (Named(go.transform, name) && ++seen == index)
+                return Tap(go);
+        Console.WriteLine("no tappable object named " + name + " #" + index);
+        return false;
     }
 
     /// <summary>OnPress(true) and a touch for one frame, then OnPress(false) and OnClick, as
@@ -208,6 +249,45 @@
             Collect(t.GetChild(i), panels, labels);
     }
 
+    /// <summary>What a player could tap: each object that takes a tap, by the name tap wants and
+    /// with the text it shows; names that several objects share are numbered as tap NAME #N
+    /// takes them.</summary>
+    public static string Buttons()
+    {
+        StringBuilder screen = new StringBuilder();
+        List<GameObject> tappables = Tappables();
+        screen.AppendLine("buttons: " + tappables.Count);
+        for (int i = 0; i < tappables.Count; i++)
+        {
+            string name = tappables[i].name;
+            if (name.EndsWith("(Clone)"))
+                name = name.Substring(0, name.Length - "(Clone)".Length);
+            int same = 0, before = 0;
+            for (int j = 0; j < tappables.Count; j++)
+                if (Named(tappables[j].transform, name))
+                {
+                    same++;
+                    if (j < i)
+                        before++;
+                }
+            string caption = Caption(tappables[i].transform);
+            screen.AppendLine("  " + name + (same > 1 ? " #" + (before + 1) : "") + (caption != "" ? ": " + caption : ""));
+        }
+        if (Find("GameGrid") != null || Find("KeyboardGrid") != null)
+            screen.AppendLine("  (keys: type LETTERS, del; cells: tap cell ROW COLUMN)");
+        return screen.ToString();
+    }
+
+    /// <summary>The text a button shows: its own label, or else the first of its children's
+    /// labels that is active and not empty.</summary>
+    static string Caption(Transform t)
+    {
+        UILabel label = t.GetComponent<UILabel>();
+        for (int i = 0; (label == null || !label.gameObject.activeSelf || label.text == "") && i < t.childCount; i++)
+            label = t.GetChild(i).GetComponent<UILabel>();
+        return label != null && label.gameObject.activeSelf && label.text != "" ? label.text.Replace("\n", " / ") : "";
+    }
+
     static string Cell(KeyScript key)
     {
         if (key.isBack)
@@ -250,14 +330,21 @@
             return true;
         string argument = words.Length > 1 ? words[1].Trim() : "";
         float seconds;
+        int index, hash;
         switch (words[0])
         {
             case "show":
                 Console.Write(Show());
                 break;
+            case "buttons":
+                Console.Write(Buttons());
+                break;
             case "tap":
+                hash = argument.LastIndexOf(" #");
                 if (argument.StartsWith("cell "))
                     TapCell(argument.Substring(5));
+                else if (hash > 0 && int.TryParse(argument.Substring(hash + 2), out index))
+                    Tap(argument.Substring(0, hash).Trim(), index);
                 else
                     Tap(argument);
                 break;
@@ -285,7 +372,7 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("unknown command " + words[0] + " (show, tap NAME, tap cell ROW COLUMN, type LETTERS, del, wait SECONDS, back, pause, resume, quit)");
+                Console.WriteLine("unknown command " + words[0] + " (show, buttons, tap NAME, tap NAME #N, tap cell ROW COLUMN, type LETTERS, del, wait SECONDS, back, pause, resume, quit)");
                 break;
         }
         return !EngineHost.quitRequested;
